The tabs of a strip can only be switched by clicking them. A player on the keyboard has no way to move from one tab to the next, which is tedious when going back and forth between inventory pages. We want two configurable keys per tab, one for each direction, that move the selection along the strip in on-screen order and wrap round at the ends. Tabs that could not be clicked are skipped, and one press moves exactly one step. A keyboard switch should sound and behave like a click. With no keys configured, everything works as today.

The class has one player-facing way to change tabs: SetActive, whose summary calls it the button entry point. It plays the switch sound and then calls SetState with TabState.Selected. Update exists but its body is empty, so nothing in the component reacts to input on its own. A player who wants the neighbouring tab has to aim at it with the pointer every time. The gap is a missing path from a key press to the selection logic that already works.

The natural home for that path is the empty Update. Every tab in a strip has its own, though, so I have to decide which one acts. The selected tab is the obvious candidate: it marks the current place in the strip, and it holds OtherTabs, through which the header comment says tabs reach each other. Every other tab returns at once, so no separate controller object is needed.

That choice has a trap. Suppose the first tab is selected and sees the key go down in frame 500. It selects the second tab, and the second tab's Update may run later in the same frame, when Input.GetKeyDown still reports true. The second would then see itself as selected and pass the selection to the third. Whether this happens depends on the order Unity calls the Updates in, so one press could sometimes move one step and sometimes run through several tabs.

To stop this, a tab records Time.frameCount when it enters the selected branch of SetState, and Update does nothing while that number equals the current frame. In the example the second tab stores 500 and ignores the key for the rest of that frame. In frame 501 GetKeyDown is false again, so the press is used up. I record it in SetState rather than in the stepping code, so a tab selected by any route is covered.

Next comes the order of the strip. OtherTabs holds the other tabs but says nothing about where this one stands among them, and each tab has its own array, so array order cannot define next and previous consistently. Sibling order under the parent is another option, but it follows creation order, which need not match the layout: the code that builds the UI gives each tab an explicit offset. What the player sees is position, so I sort by transform.position.x, and by y from top to bottom when x is equal, which also serves a vertical strip.

Stepping then collects this tab and OtherTabs into one array, sorts it, finds this tab's index and walks in the requested direction, modulo the length. It visits each other tab at most once. Take three tabs at x 100, 200 and 300, the first Selected, the second Inactive, the third Unselected. Today a key press on this strip does nothing at all. With a next key set, the walk goes from index 0 to 1, rejects the inactive tab, goes to 2 and selects the third. Another press, given the same key on the third tab, goes from 2 to 0 and wraps back to the first.

A key should not reach a tab the pointer could not. A candidate therefore has to be in the Unselected state, be active in the hierarchy and have a Button that reports IsInteractable. The state check rules out Inactive tabs. The button check respects the Interactable value that SetState copies from the state description, and it also respects a parent CanvasGroup that disables a whole panel. I fetch the Button through GetComponent here, because a tab may be considered before its own SetState has filled itsButton.

For the switch itself I call SetActive on the target instead of SetState. That gives the same sound and the same selection as a click without repeating either call. The signature stays as it is, which matters because the UI code wires it to the button's click and a tutorial reminder calls it directly. Only its summary needs mending, since the button is no longer its sole user.

The keys are public fields next to Descs and OtherTabs, because that is how the rest of the component is configured. Both default to KeyCode.None. A tab already set up in a scene or built from code therefore gets no new behaviour until somebody assigns a key. I test for None explicitly before asking Input, so a tab without keys never touches the input API at all. The price of per-tab fields is that every tab in a strip needs the same pair; a tab left without keys can be reached but not left by keyboard.

Hard-coding Tab or the bracket keys would be shorter, but I do not know which keys the game already uses, and a fixed choice would switch the feature on everywhere. It would also make two strips that are visible together move at once. With fields, each strip can have its own pair or none.

Some edge cases settle themselves. When a window is closed by deactivating its objects, Unity does not call Update on the tabs, so the keys are dead while nothing is visible. When no other tab can be selected, the loop ends without a sound or a state change. When both keys go down in the same frame, the next key wins and only one step is made. A strip whose selected tab has been set to Inactive has no listener, so the keys do nothing there until a tab is selected again.

One thing still has to be checked before keys are assigned in the game. If a tutorial step holds the player back with an overlay that only swallows pointer clicks, a key press would probably get past it, since no raycast is involved. A CanvasGroup with interactable off is respected, an overlay image is not. With the default of None this cannot show up by accident.

A test should pin down four things. With three selectable tabs, one press selects only the direct neighbour, whichever order the Updates run in. An Inactive tab in the middle is skipped in both directions. Stepping forward from the rightmost tab lands on the leftmost, and backward the other way round. With both keys at None, a press changes no CurrentState. It is worth giving OtherTabs in an order that differs from the screen positions, so that the sort is really exercised.

@@ -2,7 +2,8 @@
  * Drives one tab of a tab strip through three looks taken from Descs, indexed by the TabState
  * value. Selecting a tab sets every other non-inactive tab to Unselected, shows this tab's header
  * and opens its content, going through ITabContent when the content object has one and toggling
- * the object otherwise. Tabs reach each other only through the OtherTabs array.
+ * the object otherwise. Tabs reach each other only through the OtherTabs array. The selected tab
+ * also listens for two optional keys that step the selection along the strip in screen order.
  */
 using System;
 using UnityEngine;
@@ -30,25 +31,98 @@
     public InventoryTabsStateDesc[] Descs;
     public InventoryTabs[] OtherTabs;
 
+    // Keys that move the selection on from this tab while it is the selected one. None turns the
+    // direction off; the tabs of one strip normally share the same pair.
+    public KeyCode NextTabKey = KeyCode.None;
+    public KeyCode PreviousTabKey = KeyCode.None;
+
+    // Frame in which this tab was last selected, see Update.
+    private int selectedFrame = -1;
+
     void Start ()
     {
         // Applies the inspector-set state at startup so sprites, header and content match it.
         SetState(CurrentState);
     }
 	
-	// Update is called once per frame
-	void Update () {
-		
-	}
-
-    /// <summary>
-    /// Button entry point: plays the switch sound, then selects this tab.
+    void Update ()
+    {
+        // Only the selected tab listens. One selected during this very frame has to wait, because
+        // the key press that selected it still counts as down and would move the strip again.
+        if (CurrentState != TabState.Selected || selectedFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        if (NextTabKey != KeyCode.None && Input.GetKeyDown(NextTabKey))
+        {
+            StepSelection(1);
+        }
+        else if (PreviousTabKey != KeyCode.None && Input.GetKeyDown(PreviousTabKey))
+        {
+            StepSelection(-1);
+        }
+    }
+
+    /// <summary>
+    /// Entry point for the button and the step keys: plays the switch sound, then selects this tab.
     /// </summary>
     public void SetActive()
     {
         GUIAudioManager.Instance.Play(GUIAudioManager.Instance.TabsSwitch, GUIAudioManager.Chanel.Common);
 
         SetState(TabState.Selected);
+    }
+
+    /// <summary>
+    /// Moves the selection from this tab to the nearest selectable one in the given direction (1 or
+    /// -1), wrapping round at the ends. Does nothing when no other tab can be selected.
+    /// </summary>
+    private void StepSelection(int direction)
+    {
+        InventoryTabs[] strip = new InventoryTabs[OtherTabs.Length + 1];
+        strip[0] = this;
+        OtherTabs.CopyTo(strip, 1);
+        Array.Sort(strip, CompareStripOrder);
+
+        int index = Array.IndexOf(strip, this);
+        for (int i = 1; i < strip.Length; i++)
+        {
+            index = (index + direction + strip.Length) % strip.Length;
+            if (strip[index].CanStepTo())
+            {
+                strip[index].SetActive();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the player could also select this tab by clicking it.
+    /// </summary>
+    private bool CanStepTo()
+    {
+        if (CurrentState != TabState.Unselected || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // itsButton may not be fetched yet if SetState has not run on this tab.
+        Button button = GetComponent<Button>();
+        return button != null && button.IsInteractable();
+    }
+
+    /// <summary>
+    /// Orders tabs as they appear on screen: left to right, then top to bottom. The order of
+    /// OtherTabs cannot be used, since it differs from tab to tab.
+    /// </summary>
+    private static int CompareStripOrder(InventoryTabs a, InventoryTabs b)
+    {
+        Vector3 aPos = a.transform.position;
+        Vector3 bPos = b.transform.position;
+
+        int byX = aPos.x.CompareTo(bPos.x);
+        return byX != 0 ? byX : bPos.y.CompareTo(aPos.y);
     }
 
     public void SetState(TabState state)
@@ -85,6 +159,8 @@
 
         if ((TabState)state == TabState.Selected)
         {
+            selectedFrame = Time.frameCount;
+
             foreach (InventoryTabs tab in OtherTabs)
             {
                 // Inactive tabs keep their look; the call uses the Unselected branch, so it never
